The train, forward-test and OOS backtest requests built for an optimization candidate come back only as a plain JSON body. Someone who wants to keep them has to save the response and invent a file name, which is easy to mix up across runs and candidates. Let a caller pass `download=true` to get the same JSON as an attachment named after the job and candidate. Requests without it must behave as today.

GetCandidateRequestsAsync takes the job id, the candidate id and two services, and on success it hands the value from OptimizationResearchService.CandidateRequests straight to Results.Ok. Nothing in that return says how the body should be kept, so a browser shows it inline and a script has to make up its own file name. These are commands someone will probably store and replay later, and the two ids that identify them are already at hand in the handler.

I add an optional `download` query value and the HttpResponse to the handler's parameters. When the value is true, I set a Content-Disposition header and leave the result itself alone. The other route would be to serialize the value myself and return a file result, but then I would have to choose serializer options, and the downloaded text could drift from what the plain call sends. Keeping Results.Ok for both cases means one body and one serialization path. A nullable bool fits because leaving it out and passing false both mean the present behaviour.

Order matters here. If CandidateRequests throws, control goes to the catch blocks, and an error response must not arrive labelled as a backtest request file. So I build the result into a local first and touch the header only after that call has returned. For the file name I use ContentDispositionHeaderValue with SetHttpFileName instead of pasting the ids into a header string, so quoting and encoding do not depend on which characters an id may contain. That type needs the Microsoft.Net.Http.Headers import, which belongs to the ASP.NET Core framework this endpoint already runs on.

Take job `opt-12` and candidate `c7`. Under the present lines the query string `download=true` has no parameter to bind to, so it is ignored and the response is an ordinary 200 with JSON. With the new lines the same request gives the same 200 and the same JSON, plus an attachment disposition with the file name `opt-12-c7-backtest-requests.json`. With `download=false`, or with no query string, the condition is not met and no header is set. Having both ids in the name keeps equally named candidates from two different runs apart in one folder. A value that does not parse as a bool is probably rejected by parameter binding before the handler runs, which seems right for a switch like this.

The summary above the handler should describe the new option, while its remark about the missing CancellationToken stays true. A test should pin down that the body is identical with and without the option, that the header appears only when it is true and carries both ids, and that a failing request with `download=true` has no attachment header. The handler is private and probably reached only through its route, so the extra parameters should not disturb other code.

@@ -9,6 +9,7 @@
  * gives 409 quarantined; KeyNotFoundException gives 404 only on the surface route.
  */
 using System.Text.Json;
+using Microsoft.Net.Http.Headers;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
 using WELVORO.Optimization.Portfolio;
@@ -136,11 +137,15 @@
 
     /// <summary>
     /// Takes no CancellationToken, so the loads below run to completion even if the client
-    /// disconnects.
+    /// disconnects. With download=true the same JSON body is marked as an attachment whose file
+    /// name carries the job and candidate ids. When download is missing or false, the response has
+    /// no Content-Disposition header.
     /// </summary>
     private static async Task<IResult> GetCandidateRequestsAsync(
         string jobId,
         string candidateId,
+        bool? download,
+        HttpResponse response,
         OptimizationResultSerializer? serializer,
         JobHistoryCatalogService? jobs)
     {
@@ -179,11 +184,22 @@
 
             // Pairs the run's base request from the summary with the candidate's exact request,
             // from which the service builds the train, forward-test and OOS commands.
-            return Results.Ok(OptimizationResearchService.CandidateRequests(
+            IResult result = Results.Ok(OptimizationResearchService.CandidateRequests(
                 jobId,
                 candidateId,
                 summary.Request,
                 request));
+
+            // The header is set only after the requests were built, so an error response is never
+            // offered as a file. SetHttpFileName takes care of quoting and encoding the name.
+            if (download == true)
+            {
+                var disposition = new ContentDispositionHeaderValue("attachment");
+                disposition.SetHttpFileName($"{jobId}-{candidateId}-backtest-requests.json");
+                response.Headers.ContentDisposition = disposition.ToString();
+            }
+
+            return result;
         }
         catch (ArgumentException ex)
         {
